The transaction trail CSV should cover every chain in the report and let a reader put the chains back together. Today a chain without nodes vanishes from the file without a word, and if no chain has nodes the export claims there is nothing to export. The file also gives no way to tell where one chain ends and the next begins.

Give such chains one row with empty node columns. On every row, show which chain it belongs to, the node's place in it and how many nodes that chain has. Existing columns keep their positions, and the closing status message mentions chains without nodes when there are any.

The export flattens the report by going through `report.Chains` and, for each chain, projecting its `Nodes` into pairs of chain and node. A row therefore exists only because a node exists. The comment above that query says so openly: a chain with no nodes gives none. For a file meant to be reviewed outside the application, that is the wrong default, because a chain that holds nothing is probably one of the more interesting ones to look at.

The loss is also silent. The closing message reports `exportRows.Count`, which is the number of flattened rows, so nothing tells the user that a chain is absent. In the extreme case, where the report has chains but none of them has nodes, `rows.Count` is zero and the method answers "There are no transaction trail rows to export." before a picker ever opens. The report is not empty at that point; only the flattened list is.

The second gap comes from the same flattening. Once chains become rows, the grouping survives only through copied values such as the root reference and contact. Nothing I know of promises that those are unique per chain, so two neighbouring chains with equal values would run together. The order of nodes is likewise carried only by the order of lines in the file, and one sort in a spreadsheet destroys it.

Take a report with a first chain of three nodes, a second of two and a third of none. Under the present lines that gives five rows and the message "Exported 5 transaction trail rows to CSV.", with no trace of the third chain. Under the new lines it gives six. The first three rows carry chain number 1, node numbers 1 to 3 and a node count of 3. The next two carry chain number 2, node numbers 1 and 2 and a count of 2. The last carries chain number 3, an empty node number and a count of 0. The message becomes "Exported 6 transaction trail rows to CSV. Chains without nodes: 1."

A smaller example shows the refusal going away. With a single chain and no nodes, `rows` is empty today and the method stops with the "no transaction trail rows" text. With the new projection `rows` holds one entry, the check passes and the user is asked for a destination. The check itself can stay as it is, because every chain now yields at least one row, so a count of zero means exactly that the report has no chains. Only the comment beside it needs to say that.

The obvious short route is `DefaultIfEmpty()` on the nodes. I don't want it, because the missing node would then arrive as a null or a default value, and each node column in the dictionary would need its own conditional. `node.Amount` is the worst case: a default amount formatted with N2 reads "0.00", which looks like a real node worth nothing. An absent node should leave an empty cell instead.

So I turn each node into its finished cell texts while flattening, using a small private record, `TransactionTrailNodeCells`, whose `Blank` instance is all empty strings. When a chain produces no cells, the blank one is added in their place. The dictionary code then reads `row.Node.Section`, `row.Node.Label` and so on exactly as before, with no branch for the empty case. The amount is formatted with the same invariant N2 call as today, only earlier, so 1234.5 still becomes "1,234.50".

The node count has to be taken before the blank entry goes in. If I read it afterwards, a chain without nodes would claim to have one, and by that count it could not be told apart from a chain whose single node happens to have sparse data. Keeping `nodeCount` as its own local makes the zero honest, and the status message can use the same value to find those chains. Each of them contributes exactly one row, so counting rows with a `NodeCount` of zero counts chains.

Numbering uses the indexed forms of `SelectMany` and `Select`, with one added so that people see counts from 1. The chain number is a position within this export, in report order. It is not a lasting identifier: the same chain may get another number when the report holds different chains next time. I considered building a key from the root section and reference instead, but that would bring back the very assumption about uniqueness that I want to avoid.

I leave the node number empty rather than writing 0 for a chain without nodes, to match the other node columns. The consequence is that filtering on node number 1 to get one line per chain skips those chains; taking the first row of each chain number does not. The zero in the count column is the reliable marker, and I think that is easier to explain than a node numbered zero.

The new columns, "Chain Number", "Node Number" and "Nodes In Chain", go after "Node Status". A chain number would read more naturally at the far left, but someone may have a spreadsheet or script that picks columns by position, and inserting at the front would shift every one of them. At the end, everything up to "Node Status" stays where it is. The new columns hold only counts and positions, so the `PiiColumns` choice, which names Contact while PII is hidden, needs no addition.

The header texts and the dictionary keys have to match exactly, since `TableData` receives the headers and each row is looked up by name, probably inside the export service. I add the three names to both together. I also assume the service writes empty strings as empty cells; that should be checked once with a blank node row, though I expect no trouble, since values are plain strings throughout.

Compatibility for callers is simple. The method keeps its signature, and the CSV command simply awaits `ExportTransactionTrailAsync(cancellationToken)`. For a report where every chain has nodes, the final message is word for word today's text; the extra sentence appears only when there is something to say. Any existing check on the exact header list would need the three additional names, which is the one visible format difference for ordinary reports.

A test should use a report with chains of three, two and zero nodes and pin down the six rows, their numbers and counts, and the empty node cells on the last one, the amount above all. A second should cover a report whose only chain has no nodes and confirm that the picker is invoked and one row is written. A third should confirm that a report with no chains still gives the existing message without opening the picker, and a fourth that the older headers keep their order ahead of the new ones.

@@ -1,8 +1,9 @@
 /*
  * Writes the transaction trail report to a CSV file the user picks, with one row for each node of
- * each chain. Before any file is chosen, the export stops if the permission check fails, if no
- * save picker is attached, or if there are no rows. Chain-level values are copied onto every node
- * row, and the finished table and rows go to the CSV export service.
+ * each chain and a single row for a chain that has no nodes. Before any file is chosen, the export
+ * stops if the permission check fails, if no save picker is attached, or if there are no chains.
+ * Chain-level values are copied onto every row of the chain, numbering columns let a reader put the
+ * chains back together, and the finished table and rows go to the CSV export service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
+    /// Exports every chain of the transaction trail report, including chains without nodes, which
+    /// get one row with empty node columns.
     /// The awaits use ConfigureAwait(true), so each continuation resumes on the captured context,
     /// where StatusMessage is then set.
     /// </summary>
@@ -51,16 +54,38 @@
         }
 
         var report = BuildTransactionTrailReport();
-        // Flattening example: a chain with three nodes and another with two give five rows, and a
-        // chain with no nodes gives none.
+        // Flattening example: a chain with three nodes, another with two and a third with none give
+        // six rows. Chains are numbered from 1 in report order, and nodes from 1 within their chain.
         var rows = report.Chains
-            .SelectMany(chain => chain.Nodes.Select(node => new
+            .SelectMany((chain, chainIndex) =>
             {
-                Chain = chain,
-                Node = node
-            }))
+                var nodes = chain.Nodes
+                    .Select((node, nodeIndex) => new TransactionTrailNodeCells(
+                        (nodeIndex + 1).ToString(CultureInfo.InvariantCulture),
+                        node.Section,
+                        node.Label,
+                        node.Date,
+                        node.Amount.ToString("N2", CultureInfo.InvariantCulture),
+                        node.Status))
+                    .ToList();
+                // Taken before the blank entry is added, so a chain without nodes reports zero.
+                var nodeCount = nodes.Count;
+                if (nodeCount == 0)
+                {
+                    nodes.Add(TransactionTrailNodeCells.Blank);
+                }
+
+                return nodes.Select(cells => new
+                {
+                    Chain = chain,
+                    ChainNumber = chainIndex + 1,
+                    NodeCount = nodeCount,
+                    Node = cells
+                });
+            })
             .ToList();
-        // Checked before the picker opens, so an empty report never prompts for a destination.
+        // Every chain gives at least one row, so zero rows means the report has no chains. Checked
+        // before the picker opens, so an empty report never prompts for a destination.
         if (rows.Count == 0)
         {
             StatusMessage = "There are no transaction trail rows to export.";
@@ -78,7 +103,8 @@
         }
 
         // Contact is marked as a PII column only while PII is hidden; the export service also
-        // receives IsPiiVisible.
+        // receives IsPiiVisible. The numbering columns come last, so the columns before them keep
+        // their positions for anyone who reads the file by column index.
         var table = new TableData
         {
             Headers =
@@ -98,12 +124,16 @@
                 "Node Ref",
                 "Node Date",
                 "Node Amount",
-                "Node Status"
+                "Node Status",
+                "Chain Number",
+                "Node Number",
+                "Nodes In Chain"
             ],
             Rows = [],
             PiiColumns = IsPiiVisible ? [] : ["Contact"]
         };
-        // Amounts use invariant N2, so 1234.5 becomes "1,234.50"; ToTitleCase turns a status such
+        // Amounts use invariant N2, so 1234.5 becomes "1,234.50"; node amounts are already
+        // formatted, and stay empty for a chain without nodes. ToTitleCase turns a chain status such
         // as "open" into "Open"; missing links are joined with "; ", or left empty when there are
         // none.
         var exportRows = rows.Select(row => new Dictionary<string, string>
@@ -124,12 +154,34 @@
             ["Node Section"] = row.Node.Section,
             ["Node Ref"] = row.Node.Label,
             ["Node Date"] = row.Node.Date,
-            ["Node Amount"] = row.Node.Amount.ToString("N2", CultureInfo.InvariantCulture),
-            ["Node Status"] = row.Node.Status
+            ["Node Amount"] = row.Node.Amount,
+            ["Node Status"] = row.Node.Status,
+            ["Chain Number"] = row.ChainNumber.ToString(CultureInfo.InvariantCulture),
+            ["Node Number"] = row.Node.Number,
+            ["Nodes In Chain"] = row.NodeCount.ToString(CultureInfo.InvariantCulture)
         }).ToList();
 
         await _csvExportService.ExportAsync(table, exportRows, destination, IsPiiVisible, cancellationToken).ConfigureAwait(true);
-        // The reported count is the number of flattened node rows, not the number of chains.
-        StatusMessage = $"Exported {exportRows.Count:N0} transaction trail rows to CSV.";
+        // The reported count is the number of flattened rows, not the number of chains. A chain
+        // without nodes has exactly one row, so counting those rows counts the chains.
+        var nodelessChains = rows.Count(row => row.NodeCount == 0);
+        StatusMessage = nodelessChains == 0
+            ? $"Exported {exportRows.Count:N0} transaction trail rows to CSV."
+            : $"Exported {exportRows.Count:N0} transaction trail rows to CSV. Chains without nodes: {nodelessChains:N0}.";
+    }
+
+    /// <summary>
+    /// The node columns of one export row, already formatted as cell text.
+    /// </summary>
+    private sealed record TransactionTrailNodeCells(
+        string Number,
+        string Section,
+        string Label,
+        string Date,
+        string Amount,
+        string Status)
+    {
+        /// <summary>Stands in for the node on the single row of a chain without nodes.</summary>
+        public static TransactionTrailNodeCells Blank { get; } = new("", "", "", "", "", "");
     }
 }
